Let one planet stat modifier cover several stats. Today a StatModifier element is found only under its single Name, so giving several stats the same multiplier, addend and override means repeating the whole element for each one, and the copies can drift apart when somebody tunes only some of them. An element should accept an optional AlsoAppliesTo attribute, a comma-separated list of further stat names, and a lookup by any of those names should find it. An element that names a stat directly must always beat one that merely lists it. Existing data must behave exactly as before.

PostDeserialization walks StatModifiers once and puts each element into statModifiersByName under at most one key, its own Name, skipping an element whose Name is already there. That is the only link between a stat and its modifier, so the data can only express one stat per element. Whoever wants the same multiplier, addend and override on four stats has to write four elements that agree in everything except the name. Nothing ties those copies together, and changing three of the four is an easy mistake that loads without complaint.

The planet stat line asks each modifier set for an entry by calling GetStatModifierByName with the name of the stat it shows. That makes the index the right place for the feature: if a further name leads to the same element, that caller benefits without any change on its side. Anything that required callers to ask a second question, such as a separate lookup for shared modifiers, would have to be adopted elsewhere before it did any good.

I considered letting Name itself hold a comma-separated list, but I reject it. Name is a public StaticString that stands for one stat, and code elsewhere may read it that way; a list in it would also change the meaning of a value that data files can already contain. A separate optional attribute leaves Name alone. It sits well beside Override, which is already an optional string attribute with a null default, and I give AlsoAppliesTo the same shape so that an element without it carries null and should be written back without it.

The attribute stays a plain string, and a small method on the modifier turns it into stat names. Keeping the raw text means the value reads back just as it was entered, spacing included. The alternative of a parsed array held next to the text would give two pieces of state to keep in step, for a list that the indexing step needs only once. The method splits on commas, trims each entry and drops blanks, so a trailing comma or a space after a separator does not create a strange key.

Precedence needs the most care. The present rule is that the first element with a given name wins. If I indexed an element's own name and its listed names together in a single pass, an early element that lists a stat would shadow a later element written specifically for it, and the outcome would hinge on file order. The specific entry is surely what the author means. So I index every own Name first, exactly as the loop does now, and only then go through the listed names, filling the keys that are still free.

Take a set with one element whose Name is StatA and whose AlsoAppliesTo is "StatB, StatC". Under the present lines the only key is StatA, so a lookup of StatB gives null, as for any unknown name. Under the new lines the first pass adds StatA, and the second adds StatB and StatC pointing at the same element, so all three lookups return the same object. There is no copying involved, and therefore nothing that can drift.

Now put a second element after it whose Name is StatB. The first pass maps StatA to the first element and StatB to the second. In the second pass StatB is already taken and is skipped, while StatC goes to the first element. Swapping the two elements in the file gives the same mapping. If two elements both merely list StatD, the earlier one gets it, which carries the existing first-wins rule over to listed names.

A few odd inputs fall out of the same check. An element that lists its own Name, or the same name twice, finds the key already present and nothing happens; without the check, the dictionary's Add would throw. A later element whose own Name is a duplicate is still unreachable by that name, as today, but it can now be reached through a listed name that nobody else has claimed. The present comment says such elements cannot be reached by name at all, so it has to be narrowed to the name that is taken.

One consequence is visible to callers: the returned modifier's Name may differ from the name that was asked for. That can happen only when a data file uses the new attribute. The stat line keeps its own entry name for the lookup, so it is probably unaffected, but whether it also reads Name from the result still has to be checked. I state this in the summary of GetStatModifierByName, and the description at the top of the file should mention the further names as well.

Tests should pin down that a set without the attribute yields the same lookups as before, including first-wins on duplicate names. They should also cover a listed name returning the very same object as the own name, a direct element beating a listing one in both file orders, and a value such as " StatB ,, StatC," producing exactly two further names. Null and an empty string should each produce none.

@@ -1,8 +1,8 @@
 /*
  * Holds XML-loaded modifiers for planet stats, each naming a stat with a multiplier, an addend and
- * an optional override string. After deserialization fills StatModifiers, PostDeserialization
- * indexes them by name so GetStatModifierByName can find them; lookups made before that step find
- * nothing.
+ * an optional override string. A modifier may also list further stats it applies to. After
+ * deserialization fills StatModifiers, PostDeserialization indexes them by all these names so
+ * GetStatModifierByName can find them; lookups made before that step find nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,14 @@
 		[XmlIgnore]
 		public virtual StaticString Name { get; protected set; }
 
+		/// <summary>
+		/// Comma-separated names of further stats that share this modifier, or null when it covers
+		/// Name only.
+		/// </summary>
+		[DefaultValue(null)]
+		[XmlAttribute]
+		public string AlsoAppliesTo { get; set; }
+
 		[DefaultValue(1f)]
 		[XmlAttribute]
 		public float Multiply
@@ -74,6 +82,26 @@
 		[XmlAttribute]
 		public string Override { get; set; }
 
+		/// <summary>
+		/// Splits AlsoAppliesTo into stat names, dropping surrounding spaces and blank entries.
+		/// </summary>
+		public List<StaticString> GetAdditionalNames()
+		{
+			List<StaticString> names = new List<StaticString>();
+			if (AlsoAppliesTo != null)
+			{
+				foreach (string entry in AlsoAppliesTo.Split(','))
+				{
+					string name = entry.Trim();
+					if (name.Length > 0)
+					{
+						names.Add((StaticString)name);
+					}
+				}
+			}
+			return names;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} - {1}", base.ToString(), Name);
@@ -93,18 +121,36 @@
 		{
 			for (int i = 0; i < StatModifiers.Length; i++)
 			{
-				// On a duplicate name the first element wins; later ones stay in the array but
-				// can't be reached by name.
-				if (!statModifiersByName.ContainsKey(StatModifiers[i].Name))
+				IndexStatModifier(StatModifiers[i].Name, StatModifiers[i]);
+			}
+
+			// Listed names go in only after every element's own Name, so an element naming a stat
+			// directly beats one that merely lists it, whatever their order.
+			for (int i = 0; i < StatModifiers.Length; i++)
+			{
+				foreach (StaticString additionalName in StatModifiers[i].GetAdditionalNames())
 				{
-					statModifiersByName.Add(StatModifiers[i].Name, StatModifiers[i]);
+					IndexStatModifier(additionalName, StatModifiers[i]);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns null for an unknown name without logging anything.
+	/// On a duplicate name the first modifier indexed wins; later ones stay in the array but can't
+	/// be reached by that name.
+	/// </summary>
+	private void IndexStatModifier(StaticString statName, PlanetStatModifier statModifier)
+	{
+		if (!statModifiersByName.ContainsKey(statName))
+		{
+			statModifiersByName.Add(statName, statModifier);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an unknown name without logging anything. The modifier's own Name differs
+	/// from statName when it was found through AlsoAppliesTo.
 	/// </summary>
 	public PlanetStatModifier GetStatModifierByName(StaticString statName)
 	{
